The pairing of UI audio types with their clips is written down twice in the menu audio clips class. Play works through a long chain of type comparisons, each branch with its own playback call, and the accept, cancel, fail and page change shortcuts pick the same clips again by themselves. Nothing but a comment promises that both routes agree, so a later change to one can silently miss the other. Please keep that pairing in a single place that every route uses. Which clip sounds for which type, and silence for types without one, must stay as is.

Play takes a UIBoxAudioType and walks a chain of eight comparisons, from Cursor to PageChange. Every branch does the same thing: it hands one field to PlayClip. The only information in a branch is which type belongs to which clip, yet each one costs four lines, and the playback call is repeated eight times. Choosing a clip and playing it are two separate steps that the chain mixes together, and that mixture is why nothing else can reuse the choice.

The four shortcuts show the consequence. PlayAccept calls PlayClip with acceptClip, PlayCancel with cancelClip, PlayFail with failClip and PlayPageChange with pageChangeClip. Those four pairings already exist in the chain inside Play. The comment above PlayAccept says the shortcuts give the same result as Play with the matching type, but that is only a promise kept by hand. If someone points Accept at a different field in Play, PlayAccept carries on with the old one and nothing complains.

So I want the pairing to exist once. I pull it out into a protected method, GetClip, which takes the type and returns the AssetSource. Play then shrinks to a single statement, PlayClip(GetClip(type)), and the shortcuts go through Play with their own type. After that, the comment about the shortcuts describes how they work instead of stating something that has to be checked against two pieces of code.

For GetClip itself I use a switch with a return per case rather than keeping the if chain with returns. The existing comparisons are all equality tests of one value against fixed names, which is what a switch expresses, and it cuts every pairing to two lines. This relies on UIBoxAudioType being an enum with distinct values; the way its members are compared and named makes that very probable, and the compiler would reject the switch at once if it were not so.

I consider a dictionary from type to clip and decide against it. The clip fields are public and carry editor attributes, so they are probably assigned by the editor or by loading saved settings after construction. A dictionary filled in the constructor could then hold on to stale AssetSource instances. A switch reads the field at the moment of the call, exactly as the present branches do, and adds no state to a settings class. The fields themselves stay untouched, because saved data probably depends on their names.

The shortcuts could instead call PlayClip(GetClip(UIBoxAudioType.Accept)) and so on. That would also share the pairing, but it repeats the body of Play four times, which is a smaller version of the same duplication. Calling Play(UIBoxAudioType.Accept) says directly what the comment has always claimed. The cost is one extra type lookup per shortcut, which is of no weight for a sound triggered by a user action. The shortcuts stay public and virtual with the same signatures, so nobody who calls them has to change.

Types without a clip need some care. Today a type that matches no branch, such as None, leaves Play without reaching PlayClip at all. With the new shape GetClip returns null from its default case, and Play passes that null on. PlayClip already copes with it: it reads StoredAsset only when clip is not null, and otherwise its audioClip is null and the block that plays is skipped. The outcome is still silence, with no exception, so a second null check in Play would only repeat the one that exists.

Take Play(UIBoxAudioType.TabChange) as an example. Under the present lines six comparisons fail, from Cursor to Change, the seventh matches, and PlayClip receives tabChangeClip. Under the new lines GetClip goes to the TabChange case, returns tabChangeClip, and PlayClip receives that same object. For Play(UIBoxAudioType.None) the present code fails all eight comparisons and ends; the new code gets null from GetClip and calls PlayClip(null), which plays nothing.

PlayCancel() makes the other useful example. At present it passes cancelClip straight to PlayClip. Afterwards it calls Play with Cancel, GetClip returns cancelClip, and PlayClip again receives cancelClip once. It is worth being precise about "once": each shortcut has to replace its direct PlayClip call rather than gain a Play call beside it, otherwise the sound would be triggered twice.

There are two subtle differences for subclasses, because all these methods are virtual. An override of Play now also affects the four shortcuts, and an override of PlayClip can now be called with null for a type that has no clip. Both fit what the comments describe, but an override of Play that itself calls PlayAccept would loop. I think such an override is improbable, but a search for subclasses still has to confirm it. Ordinary callers are unaffected: the Unity UI input component just calls Play(type) on its audio settings, and the UI box settings only hold or expose an instance.

Some comments have to move along with the code. The description at the top says the shortcuts go straight to a clip, which stops being true, so it has to name GetClip as the home of the pairing and describe the route through Play. The summary over the shortcuts mentions avoiding type comparisons, which no longer holds either. In PlayClip, the remark on a null AssetSource stays correct, but it should mention a type without a clip, since that is now a regular way for null to arrive and someone might otherwise take the check for needless.

A test should pin down the pairing, not the shape of the code. A small subclass that overrides PlayClip and records its argument is enough: for each of the eight types, Play must hand over the matching field by reference, and exactly once. Each of the four shortcuts must record the same object as Play with its type, again once. For None and Custom the recorded argument should be null, and the base PlayClip should accept null without throwing. Replacing acceptClip with a new AssetSource between two calls would also prove that the field is read fresh every time.

@@ -1,8 +1,9 @@
 /*
  * Stores UI audio clips for eight box events and plays them on one sound channel at one volume.
- * Play maps a UIBoxAudioType to its clip, while PlayAccept, PlayCancel, PlayFail and
- * PlayPageChange go straight to a clip. Every route ends in PlayClip, which resolves the clip
- * asset and the channel on each call and plays nothing if either is missing.
+ * GetClip is the only place that maps a UIBoxAudioType to its clip. PlayAccept, PlayCancel,
+ * PlayFail and PlayPageChange call Play with their type, and Play hands the clip to PlayClip,
+ * which resolves the clip asset and the channel on each call and plays nothing if either is
+ * missing.
  */
 using UnityEngine;
 
@@ -69,64 +70,61 @@
 		/// <param name="type">The audio type.</param>
 		public virtual void Play(UIBoxAudioType type)
 		{
-			// Each listed type plays exactly one clip, e.g. TabChange plays tabChangeClip; a type
-			// not listed falls through the chain and plays nothing.
-			if(UIBoxAudioType.Cursor == type)
+			PlayClip(GetClip(type));
+		}
+
+		/// <summary>
+		/// The one place that ties an audio type to its clip, e.g. TabChange to tabChangeClip.
+		/// </summary>
+		/// <param name="type">The audio type.</param>
+		/// <returns>The clip, or null for 'None', 'Custom' and any other type without a clip.</returns>
+		protected virtual AssetSource<AudioClip> GetClip(UIBoxAudioType type)
+		{
+			switch(type)
 			{
-				PlayClip(cursorMoveClip);
-			}
-			else if(UIBoxAudioType.Accept == type)
-			{
-				PlayClip(acceptClip);
-			}
-			else if(UIBoxAudioType.Cancel == type)
-			{
-				PlayClip(cancelClip);
-			}
-			else if(UIBoxAudioType.Fail == type)
-			{
-				PlayClip(failClip);
-			}
-			else if(UIBoxAudioType.ValueInput == type)
-			{
-				PlayClip(valueInputClip);
-			}
-			else if(UIBoxAudioType.Change == type)
-			{
-				PlayClip(changeClip);
-			}
-			else if(UIBoxAudioType.TabChange == type)
-			{
-				PlayClip(tabChangeClip);
-			}
-			else if(UIBoxAudioType.PageChange == type)
-			{
-				PlayClip(pageChangeClip);
+				case UIBoxAudioType.Cursor:
+					return cursorMoveClip;
+				case UIBoxAudioType.Accept:
+					return acceptClip;
+				case UIBoxAudioType.Cancel:
+					return cancelClip;
+				case UIBoxAudioType.Fail:
+					return failClip;
+				case UIBoxAudioType.ValueInput:
+					return valueInputClip;
+				case UIBoxAudioType.Change:
+					return changeClip;
+				case UIBoxAudioType.TabChange:
+					return tabChangeClip;
+				case UIBoxAudioType.PageChange:
+					return pageChangeClip;
+				default:
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// These shortcuts give the same result as Play with Accept, Cancel, Fail or PageChange,
-		/// without comparing types.
+		/// These shortcuts call Play with Accept, Cancel, Fail or PageChange, so they always use
+		/// the same clip as Play does for that type.
 		/// </summary>
 		public virtual void PlayAccept()
 		{
-			PlayClip(acceptClip);
+			Play(UIBoxAudioType.Accept);
 		}
 
 		public virtual void PlayCancel()
 		{
-			PlayClip(cancelClip);
+			Play(UIBoxAudioType.Cancel);
 		}
 
 		public virtual void PlayFail()
 		{
-			PlayClip(failClip);
+			Play(UIBoxAudioType.Fail);
 		}
 
 		public virtual void PlayPageChange()
 		{
-			PlayClip(pageChangeClip);
+			Play(UIBoxAudioType.PageChange);
 		}
 
 		/// <summary>
@@ -135,7 +133,8 @@
 		/// <param name="clip">The clip.</param>
 		protected virtual void PlayClip(AssetSource<AudioClip> clip)
 		{
-			// A null AssetSource is treated like one without a stored asset.
+			// A null AssetSource, e.g. for a type without a clip, is treated like one without a
+			// stored asset.
 			AudioClip audioClip = clip != null ? clip.StoredAsset : null;
 			if(audioClip != null)
 			{
